The mouse wheel event arguments only report the left, right and middle buttons plus shift and control. If a user holds one of the two side buttons on a five-button mouse while scrolling, that information is silently dropped, even though the key mask we receive can carry it. Handlers that want side-button-plus-wheel gestures cannot support them today. There is also no simple way to ask whether any mouse button at all was held during the scroll; handlers have to check each button one by one. Both should be answerable directly from the event arguments.

The class keeps the pressed keys only as a private int called keys. The constructor stores the caller's mousekeys into it unchanged, and each bool property tests one bit: 0x0001 for left, 0x0002 for right, 0x0004 for shift, 0x0008 for control and 0x0010 for middle. Nothing else reads the mask, and since the field is private, a handler can only learn what these five properties expose.

The documented flags match the usual key-state word that comes with a wheel message, so the mask is probably passed straight through from there. That word also uses 0x0020 and 0x0040 for the first and second extended buttons. Those bits are stored in keys today, because the constructor copies the whole value, but no property reads them. The information is there; it just cannot be reached. That is the gap.

I want two more properties shaped like the existing ones, one for each extended button, testing 0x0020 and 0x0040. I am also adding a property that reports whether any mouse button is held. That is the question a handler asks when it wants to ignore plain scrolling but react to scrolling with a button held. With five buttons, answering it by hand means five checks, and getting it wrong is easy if someone counts shift as a button.

I considered exposing the raw mask as a public property and letting callers test bits themselves. That would contradict the constructor comment saying the keys are stored only as the mask and read back through the bool properties. It would also move knowledge of the bit values into every handler, and that is exactly what the existing properties avoid. Following the established pattern keeps the bit values in one place, and the class stays consistent with itself.

The new properties copy the existing style exactly. Each one masks keys, compares against the same constant and returns true or false in the same if/return shape, with the same summary and returns doc comments. I place the two extended-button properties right after MiddleButtonPressed so that all the button properties sit together. The any-button property goes just before ZDelta, after all the individual checks.

For the any-button check, the button bits are 0x01, 0x02, 0x10, 0x20 and 0x40, which OR together to 0x0073. The test is whether keys & 0x0073 is nonzero. I deliberately leave out 0x04 and 0x08, because shift and control are keyboard modifiers, not mouse buttons. This check asks whether at least one bit is set, not whether all of them are, so it must compare against zero rather than against the mask. The other properties compare against their mask only because each tests a single bit.

Some examples make the difference concrete. With mousekeys 0x21 the current class reports LeftButtonPressed true and nothing else, so the side button is lost. After the change LeftButtonPressed and XButton1Pressed are both true, and AnyButtonPressed is true. With mousekeys 0x40 every existing property returns false, so a handler cannot tell this apart from a bare scroll. After the change XButton2Pressed and AnyButtonPressed are true. With mousekeys 0x0C, shift and control held, ShiftButtonPressed and ControlPressed are true as before, and AnyButtonPressed is false because no mouse button bit is set.

The default constructor sets keys to 0, so all new properties return false for it, the same as the existing ones. Existing callers are unaffected. The constructor signature stays the same, no existing property changes its bit, and ZDelta, Xpos and Ypos are untouched. Callers that already pass the full key-state word start getting the extended buttons reported without any change on their side. A caller that masked those bits off before passing them in simply sees false, the same as today.

Some comments also need updating so they stay true. The doc comment on keys lists the flags, and it should now list 0x20 and 0x40 too, so the mask documentation stays complete. The mousekeys parameter doc only says "Pressed Keys while scrolling". I add a note that it is the same bit mask, so callers know the extended bits are meaningful. The inline remark in MiddleButtonPressed already sorts out which bit is middle and which is shift. Extending it with the extended-button bits keeps that clarification complete.

A test should pin down each new property on its own bit: 0x20 sets only XButton1Pressed, 0x40 sets only XButton2Pressed, and neither disturbs the existing five properties. It should check AnyButtonPressed against each of the five button bits alone, against 0x0C where it must be false, and against 0 where it must be false. A combined value such as 0x7F should make every property true, including the modifiers. Finally, a test with 0x10 should confirm that middle still reports through its own property and counts for AnyButtonPressed.

@@ -9,14 +9,15 @@
     {
         /// <summary>
         /// A bit mask of mouse keys. Flags: 0x1 left, 0x2 right, 0x4 shift, 0x8 control, 0x10
-        /// middle.
+        /// middle, 0x20 first extended (X1) button, 0x40 second extended (X2) button.
         /// </summary>
         int keys;
 
         /// <summary>
         /// Constructor with parameters.
         /// </summary>
-        /// <param name="mousekeys">Pressed Keys while scrolling</param>
+        /// <param name="mousekeys">Pressed Keys while scrolling, as a bit mask including the
+        /// extended X1 (0x20) and X2 (0x40) buttons</param>
         /// <param name="delta">Mouse wheel value</param>
         /// <param name="xposition">X coordinate of target window</param>
         /// <param name="yposition">Y coordinate of target window</param>
@@ -100,7 +101,40 @@
             {
                 if ((keys & 0x0010) == 0x0010)
                 {
-                    // Middle is 0x10, not 0x4; 0x4 is shift.
+                    // Middle is 0x10, not 0x4; 0x4 is shift. 0x20 and 0x40 are the extended
+                    // X1 and X2 buttons.
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the first extended (X1) mouse button is pressed.
+        /// </summary>
+        /// <returns>True if X1 button is pressed; otherwise false.</returns>
+        public bool XButton1Pressed
+        {
+            get
+            {
+                if ((keys & 0x0020) == 0x0020)
+                {
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the second extended (X2) mouse button is pressed.
+        /// </summary>
+        /// <returns>True if X2 button is pressed; otherwise false.</returns>
+        public bool XButton2Pressed
+        {
+            get
+            {
+                if ((keys & 0x0040) == 0x0040)
+                {
                     return true;
                 }
                 return false;
@@ -115,6 +149,24 @@
             get
             {
                 if ((keys & 0x0004) == 0x0004)
+                {
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether any mouse button (left, right, middle, X1 or X2) is pressed.
+        /// Shift and control are not mouse buttons and are not counted.
+        /// </summary>
+        /// <returns>True if at least one mouse button is pressed; otherwise false.</returns>
+        public bool AnyButtonPressed
+        {
+            get
+            {
+                // 0x0073 = 0x1 left | 0x2 right | 0x10 middle | 0x20 X1 | 0x40 X2.
+                if ((keys & 0x0073) != 0)
                 {
                     return true;
                 }
